Every test here uses one annotated model, StokTestModel. Nothing checks that the select-box helpers and SelectBoxManager keep model types apart. If the attribute helpers mixed up attributes between two types, or the manager answered one type's request with another type's delegates, these tests would still pass. Real screens hold several select boxes for different models at once.

I want coverage with a second annotated model. It should prove three things. Each type reports its own columns, identity, text, input key and selection text. Lookups registered for one type stay with that type. A type with nothing registered gets nothing back.

Today the helper test reads attributes from StokTestModel only. It checks GetColumns, GetIdentityColumnValue, GetTextColumnValue, GetInputIdentityColumnValue, GetIdentityColumnAllowZero and GetMultipleTextColumnValue. The manager tests likewise register every delegate under typeof(StokTestModel). Most lookups use the bare type as the key. Search lookups use a (type, property name) pair. No assertion ever asks what happens for a type other than the one that was set up. The negative cases are GetIdentityColumnAllowZero returning false, CheckSearch returning false for stok_adi, and a brand-new, empty manager returning null from GetList.

That leaves a real gap. The helpers work by reflection and the manager works by keyed dispatch. The easiest mistakes for both are at the type boundary. A reflection helper that probably caches per type could hand back the wrong cached entry. A dispatcher could match the wrong key, or fall back to whatever was registered. With a single model in play, such errors cannot show up.

So I am adding a second model, CariTestModel, shaped like StokTestModel but with different values. It has an int cari_id marked as the identity column. It has cari_kod marked as the input identity, with a SelectBoxColumn of caption "Cari Kod" and width "150px". It has cari_unvan marked as the text column, with a SelectBoxColumn of caption "Unvan". Its class attribute is SelectBoxMultiSelectionText("{0} cari seçildi"). It implements IBYMApiModel just as StokTestModel does, so the generic manager methods accept it. StokTestModel itself stays exactly as it is, because DynamicPropertyHelper tests elsewhere build it by its property names.

I considered checking separation by adding more properties to StokTestModel instead. That would not test separation at all, because it is still one type. It could also disturb the existing column-order assertion and those DynamicPropertyHelper uses. A second class keeps every existing check untouched. I also considered a Theory over both types. The assertions differ in shape, though: the second model sets no minWidth and no visable. Two plain Facts read more clearly.

The new helper test asserts that typeof(CariTestModel).GetColumns() yields cari_kod then cari_unvan, in declared order. cari_id has no SelectBoxColumn, so it is absent. The first column's caption, width and visable should be ("Cari Kod", "150px", true). The true rests on the default that the existing test already relies on for stok_kodu.

The second column's caption is "Unvan", and visable stays true, since nothing on it sets it false. That contrasts usefully with stok_adi, whose visable is false. I deliberately do not assert minWidth on the new model, because its default is not pinned anywhere I trust.

For an instance with cari_id = 12, cari_kod = "C1" and cari_unvan = "Toptan Müşteri", the identity is 12, the text is "Toptan Müşteri" and the input identity is "C1". The selection text for 3 is "3 cari seçildi". Right after that, the test reads StokTestModel again. Its column names must still be stok_kodu and stok_adi. Its identity must still be 7, and its selection text for 3 must still be "3 stok seçildi". Reading the second type must not leak into the first, which is exactly what a bad per-type cache would break.

I am leaving GetIdentityColumnAllowZero out of the new model's assertions. The file gives no way to mark a model as allowing zero identities, and the new model is no different from the old one in that respect. An assertion there would just repeat the existing false without testing separation.

In the dispatch test I register a second row list for CariTestModel in the same manager. Its list delegate returns cariRows and its get delegate looks a row up by cari_id. The interesting input is id 1, which exists in both lists. Under the current setup, manager.Get<StokTestModel>(1) gives the row with stok_kodu "A1", and no CariTestModel request can be made meaningfully. With the new registrations, Get<CariTestModel>(1).cari_kod must be "C1", while Get<StokTestModel>(1).stok_kodu must still be "A1". GetList<CariTestModel>() must be the very cariRows instance (Assert.Same), and HasGetEndpoint<CariTestModel>() must be true. CheckSearch<CariTestModel>("stok_kodu") must be false. The only search registration is for the (StokTestModel, "stok_kodu") pair, so a property name alone must not satisfy a different type.

I am adding a separate test for the negative side. It uses a manager where only StokTestModel has a list, a get and a search lookup. For CariTestModel, GetList must return null, HasGetEndpoint must be false, and CheckSearch("stok_kodu") must be false. Meanwhile HasGetEndpoint<StokTestModel>() stays true. The null expectation is the same behaviour the existing test pins for an empty manager, now applied to a type that is simply missing from a populated one.

The header comment currently describes StokTestModel as the single annotated model. I am extending it with a sentence on what the second model is for, so it stays accurate. The sequence-number test and the date-preset test are left alone, since neither concerns per-type separation.

Edge cases are covered by the choice of values. Overlapping identity values across types (id 1 in both) catch key confusion in the get lookup. Identical property names across types are not used here, so the search check instead uses a real property of the other type, "stok_kodu", asked for under the wrong type. Nothing in the production code changes, and every existing assertion keeps its current meaning.

@@ -2,8 +2,10 @@
  * Tests for the reflection-based select-box helpers, the lookup registry and the date presets in
  * Constants. StokTestModel carries the attributes that the helper extension methods read: which
  * property is the identity, the typed input key, the display text, the grid columns and the
- * multiple-selection text. SelectBoxManager is filled with delegates keyed by model type, or by
- * type and property name for searches, and is then queried through its generic methods.
+ * multiple-selection text. CariTestModel is a second annotated model with different values, used
+ * to check that the helpers and the manager keep each model type's attributes and lookups apart.
+ * SelectBoxManager is filled with delegates keyed by model type, or by type and property name for
+ * searches, and is then queried through its generic methods.
  */
 using Client.Components.Utilities;
 using Client.Utilities;
@@ -31,6 +33,25 @@
     public string stok_adi { get; set; }
 }
 
+/// <summary>
+/// A second model shaped like StokTestModel but with its own captions and selection text, so
+/// that results for one type can be told apart from results for the other.
+/// </summary>
+[SelectBoxMultiSelectionText("{0} cari seçildi")]
+public class CariTestModel : IBYMApiModel
+{
+    [SelectBoxIdentityColumn]
+    public int cari_id { get; set; }
+
+    [SelectBoxInputIdentityColumn]
+    [SelectBoxColumn(caption = "Cari Kod", width = "150px")]
+    public string cari_kod { get; set; }
+
+    [SelectBoxTextColumn]
+    [SelectBoxColumn(caption = "Unvan")]
+    public string cari_unvan { get; set; }
+}
+
 public class ModelsTests
 {
     [Fact]
@@ -56,6 +77,27 @@
     }
 
     [Fact]
+    public void SelectBoxHelper_reads_the_attributes_of_each_model_type_separately()
+    {
+        var stok = new StokTestModel { stok_id = 7, stok_kodu = "A1", stok_adi = "Vida" };
+        var cari = new CariTestModel { cari_id = 12, cari_kod = "C1", cari_unvan = "Toptan Müşteri" };
+
+        var columns = typeof(CariTestModel).GetColumns();
+        Assert.Equal(new[] { "cari_kod", "cari_unvan" }, columns.Select(c => c.propertyName));
+        Assert.Equal(("Cari Kod", "150px", true), (columns[0].attribute.caption, columns[0].attribute.width, columns[0].attribute.visable));
+        Assert.Equal("Unvan", columns[1].attribute.caption);
+        Assert.True(columns[1].attribute.visable);
+        Assert.Equal(12, cari.GetIdentityColumnValue());
+        Assert.Equal("Toptan Müşteri", cari.GetTextColumnValue());
+        Assert.Equal("C1", cari.GetInputIdentityColumnValue());
+        Assert.Equal("3 cari seçildi", typeof(CariTestModel).GetMultipleTextColumnValue(3));
+        // Reading the second type must leave the results for the first type untouched.
+        Assert.Equal(new[] { "stok_kodu", "stok_adi" }, typeof(StokTestModel).GetColumns().Select(c => c.propertyName));
+        Assert.Equal(7, stok.GetIdentityColumnValue());
+        Assert.Equal("3 stok seçildi", typeof(StokTestModel).GetMultipleTextColumnValue(3));
+    }
+
+    [Fact]
     public void SelectBoxManager_dispatches_to_the_registered_lookups()
     {
         var rows = new List<StokTestModel> { new() { stok_id = 1, stok_kodu = "A1" }, new() { stok_id = 2, stok_kodu = "B2" } };
@@ -66,6 +108,11 @@
         // for stok_kodu only.
         manager.AddSearchAction((typeof(StokTestModel), "stok_kodu"), text => rows.FirstOrDefault(r => r.stok_kodu == text));
         manager.AddInputGetAction(typeof(StokTestModel), input => rows.FirstOrDefault(r => r.stok_kodu == (string)input));
+        // A second type registered in the same manager, sharing the identity value 1 with the rows
+        // above, so only the model type can decide which lookup answers.
+        var cariRows = new List<CariTestModel> { new() { cari_id = 1, cari_kod = "C1" } };
+        manager.AddAction(typeof(CariTestModel), () => cariRows);
+        manager.AddGetAction(typeof(CariTestModel), id => cariRows.FirstOrDefault(r => r.cari_id == id));
 
         Assert.Same(rows, manager.GetList<StokTestModel>());
         Assert.Equal("B2", manager.Get<StokTestModel>(2).stok_kodu);
@@ -74,8 +121,31 @@
         Assert.True(manager.CheckSearch<StokTestModel>("stok_kodu"));
         Assert.False(manager.CheckSearch<StokTestModel>("stok_adi"));
         Assert.True(manager.HasGetEndpoint<StokTestModel>());
+        Assert.Same(cariRows, manager.GetList<CariTestModel>());
+        Assert.Equal("C1", manager.Get<CariTestModel>(1).cari_kod);
+        Assert.Equal("A1", manager.Get<StokTestModel>(1).stok_kodu);
+        Assert.True(manager.HasGetEndpoint<CariTestModel>());
+        // The search registration belongs to the (StokTestModel, "stok_kodu") pair only.
+        Assert.False(manager.CheckSearch<CariTestModel>("stok_kodu"));
         // A manager with nothing registered returns null for GetList instead of throwing.
         Assert.Null(new SelectBoxManager().GetList<StokTestModel>());
+    }
+
+    [Fact]
+    public void SelectBoxManager_keeps_lookups_of_other_model_types_apart()
+    {
+        var rows = new List<StokTestModel> { new() { stok_id = 1, stok_kodu = "A1" } };
+        var manager = new SelectBoxManager();
+        manager.AddAction(typeof(StokTestModel), () => rows);
+        manager.AddGetAction(typeof(StokTestModel), id => rows.FirstOrDefault(r => r.stok_id == id));
+        manager.AddSearchAction((typeof(StokTestModel), "stok_kodu"), text => rows.FirstOrDefault(r => r.stok_kodu == text));
+
+        // Nothing is registered for CariTestModel, so it gets nothing even though the manager is
+        // not empty.
+        Assert.Null(manager.GetList<CariTestModel>());
+        Assert.False(manager.HasGetEndpoint<CariTestModel>());
+        Assert.False(manager.CheckSearch<CariTestModel>("stok_kodu"));
+        Assert.True(manager.HasGetEndpoint<StokTestModel>());
     }
 
     [Fact]
